When a serial line fails while more than one port is using it, closing and reopening just one of them does not bring it back: the reopened port joins the dead line and waits forever for bytes. Some failures also end reading without telling the attached ports. After any loss, every attached port should learn of it, and reopening should get a working line.

The read loop treats a failed read in two ways. If the serial port still reports itself open, `data` stays null, each attached port gets `Deliver(null)` and the loop ends. If it no longer reports itself open, the loop breaks at once and delivers nothing, on the assumption that a detach closed it. Neither way touches `lines`: the only removal by name in these places is in `Detach`, past an early return. So a line nobody reads any more keeps its name, and its serial port is not closed by the loop either.

Take two ports A and B on "COM3,115200" and let the adapter drop out so that a read throws. Today, with `IsOpen` still true, both get null. A closes, but B is still attached, so `Detach` presumably takes its early return and "COM3" stays listed. When A opens again, `Attach` probably finds that entry and hands back the same line, whose reader thread has finished, and A waits for bytes that never come. If `IsOpen` has turned false by the time of the exception, A and B do not even get the null. Under the new lines both cases leave the loop and reach `lose`: "COM3" is unlisted, the serial port is closed, both ports get null, and A's reopening starts a fresh line while B is still attached to the old one.

I do the cleanup in the reader thread, because it is the one place that knows reading has ended. Having `Attach` test the serial port's `IsOpen` would miss the case where a read fails and the port still claims to be open. Running `lose` after every exit from the loop also removes the need to guess why it ended: after an ordinary last detach there are no ports left to tell, and a second `serial.Close` does no harm.

Order matters inside `lose`. Unlisting and closing come before the nulls, so a caller that reopens as soon as it sees the loss finds the name free. The `lines` lock is released before `ports` is taken, so this path adds no new nesting of the two. Removal has to check identity too: when B finally detaches from the old line, "COM3" may already belong to A's new one, and a plain `lines.Remove(name)` would unlist a healthy line. That is why `Detach` goes through `unlist` as well. Closing a vanished device can itself throw, and an unhandled exception on the reader thread would take the process down, so I catch and log it there.

One effect callers can notice is that a port left on a lost line can no longer send through it, even where writing might still have worked after the read failure; I accept that, since its reading side is already finished. `Rs485Port` derives from `Rs232Port`, so it probably gains the same recovery unless it overrides the transport members. A test needs a serial pair that can be broken: attach two ports, break the line, check that both receive null, reopen one and see bytes arrive, then close the other and check that a further port of that name still shares the new line.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// One open serial port with the ports attached to it; the last Detach closes it.
+        /// One open serial port with the ports attached to it; the last Detach closes it, and so
+        /// does the loss of the line.
         /// </summary>
         private class SerialLine
         {
@@ -128,7 +129,7 @@
                             return;
                         }
                     }
-                    lines.Remove(name);
+                    unlist();
                     serial.Close();
                 }
             }
@@ -168,22 +169,53 @@
                     }
                     catch (Exception)
                     {
-                        if (!serial.IsOpen)
-                        {
-                            break;
-                        }
-                    }
-                    lock (ports)
-                    {
-                        foreach (Rs232Port port in ports)
-                        {
-                            port.Deliver(data);
-                        }
-                    }
-                    if (data == null)
-                    {
                         break;
                     }
+                    deliverAll(data);
+                }
+                lose();
+            }
+
+            private void deliverAll(byte[] data)
+            {
+                lock (ports)
+                {
+                    foreach (Rs232Port port in ports)
+                    {
+                        port.Deliver(data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Frees the name before the ports are told, so that one reopened at once gets a new line.
+            /// </summary>
+            private void lose()
+            {
+                lock (lines)
+                {
+                    unlist();
+                    try
+                    {
+                        serial.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("串口关闭失败：" + ex.Message);
+                    }
+                }
+                deliverAll(null);
+            }
+
+            /// <summary>
+            /// Call with lines locked. The name may already belong to a newer line, which stays.
+            /// </summary>
+            private void unlist()
+            {
+                SerialLine current;
+                if (lines.TryGetValue(name, out current) && current == this)
+                {
+                    lines.Remove(name);
                 }
             }
         }
